A penalty match always runs the full five regular rounds, even when the outcome is already settled. If one side leads 3–0 after three rounds, the side behind cannot even draw level with its two remaining kicks, yet the game still plays every one of them before showing the results. That adds dead time and is not how a shootout ends.

During the regular rounds, the match should end as soon as one side can no longer be caught. Training, the tutorial and sudden-death rounds should behave as they do today.

Today every verdict goes through TurnResult. It adds the outcome to the shared MatchInfo counters for the side that shot and sets isLastTurn when the second turn of a round has been played. It also sets isLastRound once round + 1 reaches roundNum outside training. FinishTurn then swaps roles, resets the pitch, and either starts the next turn or, on the second turn, calls FinishRound. FinishRound increments the round. It looks at the score only when isLastRound is true: a draw leads to ExtraRound, anything else to FinishMatch. Before the last regular round FinishRound simply starts another round, whatever the score.

So the score is never checked against the kicks that remain. When the side behind could not draw level even by scoring with every kick it has left, the remaining turns cannot change the result. They are played anyway, each with its 0.7 s popup and 0.5 s slider pause, plus the one-second computer kick on keeper turns.

What I want is the usual shootout rule, applied only to the regular rounds. After each kick I compare each side's current goals plus the regular kicks it still has against the other side's current goals. If the side behind would still be strictly below the leader after scoring every kick it has left, the match is decided. If it could at most draw level, the match goes on, because a draw after the regular rounds must still lead to sudden death.

To know how many kicks each side has left, I need to know how many it has taken. MatchInfo could probably tell me: every branch of TurnResult raises exactly one of the goals, misses or saves counters for the side that shot, so their sum should be the kicks taken. But that only holds if MatchInfo.Reset clears all six counters, and I would still have to check that. It also ties this rule to a fact about how the three outcome buckets happen to be split. I prefer two small counters of my own, playerKicksTaken and opponentKicksTaken. TurnResult raises one of them using the same actingAsPlayer value it already uses for scoring.

I could also derive kicks taken from matchInfo.round and currentTurn. That does not work well. Which side shoots first in a round depends on the role the round starts with, and roles swap after every turn. So turn 0 is sometimes the player's kick and sometimes the opponent's. Counting kicks where they are scored avoids rebuilding that order.

The check lives in a new IsMatchDecided method. TurnResult stores its result in isMatchDecided right after isLastTurn and isLastRound, so the kick just scored is already counted. The method returns false in training, where isLastRound is also always false and rounds keep coming. It also returns false under Global.Tutorial, so the tutorial still walks the player through both roles. Finally, it returns false once matchInfo.round is at or past roundNum, which means sudden death. In sudden death, FinishRound already settles the match after both kicks, and after only the first kick the other side can always still answer. Within the regular rounds, each side's kicks left are roundNum minus its kicks taken, floored at zero with Mathf.Max.

For the early end, I reuse the existing route instead of calling FinishMatch from FinishTurn. FinishTurn goes to FinishRound when isLastTurn or isMatchDecided is true. FinishRound takes its finishing branch when isLastRound or isMatchDecided is true. This keeps the current round counted in matchInfo.round before the results, just as after a normal last round. It also keeps the role swap and Reset that FinishTurn already does before leaving the turn. A decided match can never be a draw, because the trailing side is strictly below the leader, so CheckForDraw is false on this path and FinishMatch runs.

Here is an example, with the default roundNum of 5 and the player shooting first. Round 0 goes miss then goal, 0–1. Round 1 is the same, 0–2. In round 2 the player misses and the opponent scores, 0–3. The player has taken 3 kicks and has 2 left, and 0 + 2 < 3. Today that second turn sets isLastTurn, and FinishRound moves round to 3. Because (2 + 1) >= 5 was false, it starts round 3, and four more turns are played before the match can end. With the change, isMatchDecided is true after the opponent's third kick. FinishRound moves round to 3 and, with no draw, goes straight to FinishMatch.

A decision can also come in the middle of a round. Take roundNum 5 again, now 3–4 going into round 4, where the player kicks first and misses. The player has taken all 5 kicks, and 3 + 0 < 4, so the match is decided. Today the opponent still takes a fifth kick that cannot matter. Then FinishRound finds isLastRound true and no draw, and finishes. Now the player's miss already routes FinishTurn into FinishRound, and the opponent's turn is skipped. The opposite case matters just as much. At 3–3 with one opponent kick left and the opponent behind by none, nothing is decided, since strict less-than keeps a possible draw alive.

The counters and the flag are reset in InitMatch next to isLastTurn and isLastRound. RestartMatch goes through InitMatch, so a restarted match starts from zero kicks. Init calls InitMatch more than once, which is harmless for plain resets. The tutorial sets roundNum to 2 after InitMatch, but IsMatchDecided returns before reading roundNum in the tutorial, so that ordering does not matter.

The multiplayer controller overrides FinishTurn and FinishRound. Those overrides probably do not consult isMatchDecided, so multiplayer probably keeps playing all regular rounds. That still has to be checked, and it is the safer default, since both devices must agree on when a match ends. Giving up probably goes directly to FinishMatch and never reads the flag. The match status markers for the skipped kicks simply stay unplayed.

The header comment at the top of the file describes how a match ends, so it has to mention the early finish. The comment in FinishRound has to say why a decided match always reaches FinishMatch there. The comments on isLastTurn and isLastRound stay accurate as they are.

A test should pin down four cases. First, 0–3 after three rounds with roundNum 5 ends the match without starting round 3. Second, a decision after the first kick of a round skips the second kick. Third, a trailing side that can exactly draw level keeps playing. Fourth, training, the tutorial and any round at or beyond roundNum never end early. After a decided finish, matchInfo.round should equal the number of rounds entered, including a partly played one.

@@ -5,9 +5,10 @@
  * after a delay; ball triggers (BallHit, BallStopped) then settle shotResult, which TurnResult
  * scores into the shared MatchInfo. Callbacks scheduled with Invoke by method name chain
  * TurnResult to FinishTurnWithSlider, FinishTurn and then the next turn or FinishRound, so any
- * path that abandons a turn must cancel them by the same names. After the last regular round a
- * draw starts sudden-death extra rounds until FinishMatch can show results, unlock achievements
- * and advance a championship.
+ * path that abandons a turn must cancel them by the same names. During the regular rounds the
+ * match ends as soon as one side can no longer be caught, skipping the kicks that cannot change
+ * the result. After the last regular round a draw starts sudden-death extra rounds until
+ * FinishMatch can show results, unlock achievements and advance a championship.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,20 @@
 	protected bool playerTurnToShoot;
 
 	/// <summary>
+	/// Kicks each side has taken in the match so far; TurnResult counts one for the side that shot
+	/// on every verdict and InitMatch resets them. Compared with roundNum to know how many regular
+	/// kicks each side still has.
+	/// </summary>
+	protected int playerKicksTaken;
+	protected int opponentKicksTaken;
+
+	/// <summary>
+	/// Computed in TurnResult alongside isLastTurn; when true, the side behind cannot draw level
+	/// even by scoring every regular kick it has left, so FinishTurn ends the match at once.
+	/// </summary>
+	protected bool isMatchDecided;
+
+	/// <summary>
 	/// How many rounds before the end of the match.
 	/// </summary>
 	protected int roundNum = 5;
@@ -147,6 +162,10 @@
 		// Swipes stay blocked until StartTurn opens them for the first turn.
 		isReadyForSwipe = false;
 		isLastTurn = isLastRound = false;
+
+		// A fresh match has no kicks taken and cannot be decided yet.
+		isMatchDecided = false;
+		playerKicksTaken = opponentKicksTaken = 0;
 
 		// InitRound sets currentTurn to 1, but StartRound resets it to 0 before the first turn is
 		// played.
@@ -513,6 +532,13 @@
 			}
 		}
 
+		// Every verdict above is one kick for the side that shot, whatever the outcome.
+		if (actingAsPlayer) {
+			playerKicksTaken += 1;
+		} else {
+			opponentKicksTaken += 1;
+		}
+
 		// True only when currentTurn is 1, the second turn, because FinishTurn increments the
 		// counter after this check.
 		isLastTurn = ((currentTurn + 1) == 2);
@@ -521,6 +547,10 @@
 		// round after it; in training it is always false, so FinishRound keeps starting new
 		// rounds.
 		isLastRound = ((matchInfo.round + 1) >= roundNum && !matchInfo.isTraining);
+
+		// Checked after the score and kick count above, so the kick that puts a side out of reach
+		// ends the match without playing the kicks that could no longer change it.
+		isMatchDecided = IsMatchDecided();
 
 		ui.shotResultPopup.Play(shotResult, currentRole == GameRole.Keeper);
 		// Leaves 0.7 s for the result popup; FinishTurnWithSlider then hides the swipe UI and
@@ -540,7 +570,9 @@
 		SwapRoles();
 		Reset();
 
-		if(isLastTurn) FinishRound();
+		// A decided match skips the remaining turns, even mid-round, and goes through FinishRound
+		// so the round it ended in is counted before the results.
+		if(isLastTurn || isMatchDecided) FinishRound();
 		else StartTurn();
 	}
 
@@ -549,8 +581,8 @@
 		matchInfo.round += 1;
 
 		// Past the regular rounds, each round that ends in a draw adds one more sudden-death
-		// round.
-		if (isLastRound) {
+		// round. A decided match can never be a draw, so it always reaches FinishMatch here.
+		if (isLastRound || isMatchDecided) {
 			if (matchInfo.CheckForDraw()) {
 				ExtraRound();
 			} else { 
@@ -559,6 +591,25 @@
 		} else {
 			StartRound();
 		}
+	}
+
+	/// <summary>
+	/// True when one side is already out of reach during the regular rounds: even scoring every
+	/// regular kick it has left, the side behind would stay strictly below the other side's
+	/// current goals. Always false in training and in the tutorial, which play every turn, and in
+	/// sudden-death rounds, where FinishRound settles the match after both kicks.
+	/// </summary>
+	protected bool IsMatchDecided() {
+		if (matchInfo.isTraining || Global.Tutorial) return false;
+		if (matchInfo.round >= roundNum) return false;
+
+		int playerKicksLeft = Mathf.Max(0, roundNum - playerKicksTaken);
+		int opponentKicksLeft = Mathf.Max(0, roundNum - opponentKicksTaken);
+
+		bool playerOutOfReach = matchInfo.playerGoals + playerKicksLeft < matchInfo.opponentGoals;
+		bool opponentOutOfReach = matchInfo.opponentGoals + opponentKicksLeft < matchInfo.playerGoals;
+
+		return playerOutOfReach || opponentOutOfReach;
 	}
 
 	protected void ExtraRound() {
